When a project is read from the service and written out again, the status, the boolean flags and the two integer counters always appear, even if the service never sent them. A missing canCancel comes back as false, a missing files as 0, and a missing status as the enum's default, so the copy states facts nobody supplied. Those keys should be left out unless a value was received or assigned, including on objects built in code. Real false and 0 values must still be written, and property types and the values they read as must stay as they are.

The model marks Status, the bool flags and the int members with NullValueHandling.Ignore, just like most of its strings. On a non-nullable value type that setting does half a job. When reading, a JSON null is skipped and the member keeps its default. When writing, there is never a null to ignore, so the key always goes out. The header comment even says so: the bool and int members are always written, because a value type is never null.

The cause is that an auto-property of type bool has only two states, while the JSON has three: true, false and not there. Reading collapses the third into false, and writing then has no way to recover it. The same holds for int with 0, and for Status with the enum's default. The comment on CanCancel already admits that false cannot tell an absent flag from a real one.

Take a response of {"id":"p1","canCancel":false,"files":3}. Today, writing the resulting object gives canCancel false and files 3, which is right, but also a default status, false for deleted, isOverdue, isDueDateClose, canReschedule and forceOnline, and 0 for isPendingDeletion. Seven of the nine value-type keys are invented. With the new code only canCancel and files come out of those nine, with the values that came in.

A second input, {"id":"p2","isOverdue":null,"isPendingDeletion":1}, covers the null case. Ignore makes the serializer skip the null, so the setter of IsOverdue is never called. At present isOverdue is written as false all the same. Afterwards its backing field is still empty, so the key is dropped, while isPendingDeletion is written as 1. A null and a missing key therefore behave alike, which is what the reading side does already.

Status is the member where this matters most. A false flag is at least a modest guess, but a default status puts a project into a definite state that the service never reported. Anyone who stores or compares the written form would take it for real. So I treat the enum the same way as the flags and the counters, not as a special case to leave for later.

The obvious remedy is to make the public properties nullable, so that Ignore works as its name suggests. I reject that because it changes the type callers see. Code that tests a flag directly in a condition, or assigns the status to a plain enum variable, would stop compiling. The public signatures stay as bool, int and ProjectDetailsStatus, and only the storage behind them becomes nullable.

DefaultValueHandling.Ignore on the attributes would be the shortest route, but it swaps one loss for another. It drops every false and every 0, including those the service did send. In the first example canCancel would vanish although the response states it plainly. The point is to tell absent from false, so a rule that looks only at the value cannot be enough.

Json.NET has two conventions for conditional members: a sibling property ending in Specified, and a method whose name starts with ShouldSerialize. A Specified sibling normally has to be settable so that the serializer can fill it, which gives callers a second switch that can disagree with the value. A ShouldSerialize method takes no state of its own. It can simply ask whether the backing field holds something, so the two cannot drift apart.

I could also put the JsonProperty attribute on a private nullable property and hide the public one from the serializer. That works too, but it moves the JSON binding off the member people look at, and for Status the enum converter would have to move with it. Keeping the attributes where they are leaves the key names and the converter untouched, and the reading path still goes through the same public setters.

Each of the nine members therefore gets a nullable backing field, a getter that returns GetValueOrDefault, a setter that stores whatever it is given, and a method reporting HasValue. An untouched flag still reads false, an untouched counter 0, and an untouched status the enum default. Because the setter stores an explicit false as a value, assigning false in code or receiving it in JSON both count as set, and both are written.

The change in output reaches objects built in code as well. A new instance on which only Id and CanCancel = true are assigned writes canCancel and none of the other eight keys, where today it writes them all. I think that is the right reading of Ignore, and it matches how unset reference members marked with it behave. Reading such output back through this model gives the same property values, since a missing key yields the same default. The update call on the projects service takes a ProjectDetails and only returns this type, so that request body is not affected.

The methods have to be public and match the property name exactly, because the serializer finds them by name through reflection. A misspelt one would do nothing and raise no error. That makes nine small additions to the public surface, which is a cost, though they also let a caller ask whether a flag was ever supplied. Since nothing in ordinary code needs to call them, someone could mistake them for dead code, so the header comment has to say why they exist.

Three comments need attention. The header claims that these members are always written, which becomes false, so it should describe the new rule and the mechanism. The note on Status should say that the default is not written out. The note on CanCancel stays correct about the value itself, but it should point to the way an absent flag can now be told apart. The remark that an absent files value reads as 0 still holds as it is.

Tests should pin the round trip from both sides. A response with only an id should write none of the nine keys, and each property should still read as its default. A response with every flag false and both counters 0 should write all of them back, which guards against anyone later switching to default-value handling. A null flag should be dropped, and a status that was sent should still be written by its name. I would check all nine keys one by one, because a wrong method name fails silently and only for its own member.

@@ -1,8 +1,10 @@
 /*
  * Models a project as the service returns it, read and written through Newtonsoft.Json attributes.
  * Only Id is required; every other key may be absent. Members of reference type are left out of
- * the output when null. The bool and int members are always written, because a value type is never
- * null, and a missing or null key leaves them at false or 0. Path names its element type with
+ * the output when null. Status and the bool and int members read as their default value when their
+ * key is missing or null, but are written only once a value was received or assigned. Each keeps
+ * its value in a nullable field, and Json.NET finds the matching public ShouldSerialize method by
+ * name, so those methods must keep their names. Path names its element type with
  * global:: because, inside this class, the bare name Path would mean the property itself.
  * ProjectResponseWrapper delivers instances under its project key.
  */
@@ -31,11 +33,20 @@
         /// <summary>
         /// StringEnumConverter reads and writes the status as the enum member's name rather than
         /// its number. The property is not nullable, so a response without a status leaves it at
-        /// the enum's default value instead of null.
+        /// the enum's default value instead of null. That default is not written out unless it was
+        /// received or assigned.
         /// </summary>
         [JsonProperty(PropertyName = "status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public ProjectDetailsStatus Status { get; set; }
+        public ProjectDetailsStatus Status
+        {
+            get { return status.GetValueOrDefault(); }
+            set { status = value; }
+        }
+
+        private ProjectDetailsStatus? status;
+
+        public bool ShouldSerializeStatus() => status.HasValue;
 
         [JsonProperty(PropertyName = "customerId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string CustomerId { get; set; }
@@ -135,26 +146,60 @@
 
         /// <summary>
         /// CanCancel and the other bool flags below default to false when the key is missing or
-        /// null, so a false value cannot tell an absent flag from a real false.
+        /// null, so a false value alone cannot tell an absent flag from a real false. The
+        /// ShouldSerialize method of each flag can: it returns true only when the flag was
+        /// received or assigned, and only then is the key written.
         /// </summary>
         [JsonProperty(PropertyName = "canCancel", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool CanCancel { get; set; }
+        public bool CanCancel
+        {
+            get { return canCancel.GetValueOrDefault(); }
+            set { canCancel = value; }
+        }
+
+        private bool? canCancel;
+
+        public bool ShouldSerializeCanCancel() => canCancel.HasValue;
 
         [JsonProperty(PropertyName = "quoteId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string QuoteId { get; set; }
 
         [JsonProperty(PropertyName = "deleted", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool Deleted { get; set; }
+        public bool Deleted
+        {
+            get { return deleted.GetValueOrDefault(); }
+            set { deleted = value; }
+        }
+
+        private bool? deleted;
+
+        public bool ShouldSerializeDeleted() => deleted.HasValue;
 
         [JsonProperty(PropertyName = "isOverdue", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool IsOverdue { get; set; }
+        public bool IsOverdue
+        {
+            get { return isOverdue.GetValueOrDefault(); }
+            set { isOverdue = value; }
+        }
+
+        private bool? isOverdue;
+
+        public bool ShouldSerializeIsOverdue() => isOverdue.HasValue;
 
         /// <summary>
         /// IsOverdue and IsDueDateClose are taken from the response as sent; nothing here derives
         /// them from DueDate.
         /// </summary>
         [JsonProperty(PropertyName = "isDueDateClose", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool IsDueDateClose { get; set; }
+        public bool IsDueDateClose
+        {
+            get { return isDueDateClose.GetValueOrDefault(); }
+            set { isDueDateClose = value; }
+        }
+
+        private bool? isDueDateClose;
+
+        public bool ShouldSerializeIsDueDateClose() => isDueDateClose.HasValue;
 
         [JsonProperty(PropertyName = "dueDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string DueDate { get; set; }
@@ -166,7 +211,15 @@
         /// Provided for frontend compatibility reasons only
         /// </summary>
         [JsonProperty(PropertyName = "isPendingDeletion", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int IsPendingDeletion { get; set; }
+        public int IsPendingDeletion
+        {
+            get { return isPendingDeletion.GetValueOrDefault(); }
+            set { isPendingDeletion = value; }
+        }
+
+        private int? isPendingDeletion;
+
+        public bool ShouldSerializeIsPendingDeletion() => isPendingDeletion.HasValue;
 
         [JsonProperty(PropertyName = "statistics", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Statistics Statistics { get; set; }
@@ -183,7 +236,15 @@
         /// reads as 0.
         /// </summary>
         [JsonProperty(PropertyName = "files", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int Files { get; set; }
+        public int Files
+        {
+            get { return files.GetValueOrDefault(); }
+            set { files = value; }
+        }
+
+        private int? files;
+
+        public bool ShouldSerializeFiles() => files.HasValue;
 
         /// <summary>
         /// Elements here are CustomProperty, whereas ProjectDetails maps the same key to Settings
@@ -207,10 +268,26 @@
         public string Origin { get; set; }
 
         [JsonProperty(PropertyName = "canReschedule", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool CanReschedule { get; set; }
+        public bool CanReschedule
+        {
+            get { return canReschedule.GetValueOrDefault(); }
+            set { canReschedule = value; }
+        }
+
+        private bool? canReschedule;
+
+        public bool ShouldSerializeCanReschedule() => canReschedule.HasValue;
 
         [JsonProperty(PropertyName = "forceOnline", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool ForceOnline { get; set; }
+        public bool ForceOnline
+        {
+            get { return forceOnline.GetValueOrDefault(); }
+            set { forceOnline = value; }
+        }
+
+        private bool? forceOnline;
+
+        public bool ShouldSerializeForceOnline() => forceOnline.HasValue;
 
         /// <summary>
         /// An external, uniquely identifying ID. This is not used internally by WelleTix Edge but can be used to store an external
